Text in the help menu is only switched on once the sliding window has ended up within half a unit of its active position, and nothing else can reveal it. If the prefab has no sliding window, or the window stalls or settles a little off target, the help text stays hidden for the whole visit. Text under sections that start inactive is also missed when the text is hidden for the slide-in. The text should always appear once the menu is shown, without waiting forever. Designers should be able to tune how close counts as arrived and how long to wait.

Right now `Update` only enables the help text when `mMenuShowing` is set, `mTextShowing` is clear, `mSlidingWindowRef` is non-null and the squared XY distance between the window's local position and `activePos` is at most `DIST_THRESHOLD`, which is 0.25. That check is the only thing that ever calls `EnableText(true)`. `Awake` and `Hide` both call `EnableText(false)`, so every visit starts with the text renderers off, and the text depends entirely on that one check passing.

That leaves two ways for the text to never appear. The first is structural. `mSlidingWindowRef` is only assigned from `root.GetComponent<UISlidingWindow>()` in `Awake`. If the prefab under `root` has no sliding window, the whole distance block is skipped every frame. `mTextShowing` stays false and the player gets an empty help screen. The second is numeric. The window has to land within 0.5 units of `activePos` on x and y. If it stops short, or takes a path that never ends within that radius, the condition is never met. There is no fallback, so the text stays off until the menu is hidden, and the next visit starts the same way.

A third, smaller gap is in `EnableText` itself. It collects renderers with `root.GetComponentsInChildren<SpriteText>()`, which skips inactive children. Any help section that starts disabled keeps whatever renderer state its prefab had. If such a section is activated while the window is still sliding in, its text can show early. It also does not take part in the hide on `Hide`. The same file already calls the `(true)` overload for `UIDrag` in `Show`, so including inactive children here fits the existing code.

What I want is a reveal that waits for the slide when there is one to wait for, but cannot hang. Text should appear once the window has arrived. It should also appear when there is no sliding window at all, or once enough time has passed since `Show`. The arrival radius and the wait should be inspector fields so a designer can tune them per prefab.

I'll split the check into two small private helpers and keep `Update` as a one-line decision. `IsWindowInPlace` returns true straight away when `mSlidingWindowRef` is null, because there is no transition to wait for. Otherwise it computes `dx*dx + dy*dy` from the local position and `activePos` and compares it to `arrivalDistance * arrivalDistance`. I'm expressing the public field as a plain distance, 0.5 by default, instead of exposing the squared 0.25. A designer thinks in units, not in squared units. 0.5f squared is exactly 0.25f in float, so the default behaves the same as the old constant. I'm also replacing the four repeated subtraction expressions with `dx` and `dy`, which makes the comparison readable.

`RevealTimedOut` compares `Time.realtimeSinceStartup - mShowTime` against `revealTimeout`. `mShowTime` is stamped in `Show`, right after `mMenuShowing` becomes true. I'm using real time rather than `Time.time` on purpose. Menus in a game like this are often shown with `timeScale` at zero, and then `Time.time` stops advancing and the fallback would never fire. The default is 1.5 seconds, which should comfortably cover a normal slide-in. A negative value turns the fallback off, so a prefab that wants the old strict behaviour can still have it. Zero means reveal on the first frame, since the elapsed time is never below zero.

The new `Update` condition is `mMenuShowing && !mTextShowing && root != null`, followed by `IsWindowInPlace() || RevealTimedOut()`. Moving `root != null` into the outer test keeps the old rule that nothing is enabled without a root. It matters more now, because the no-window case would otherwise return true with nothing to show. `EnableText` still sets `mTextShowing` even when root is null, and its comment stays accurate. `Update` just no longer gets that far without a root. The camera block below it, which hides the menu camera while a popup is active, stays as it is. I considered folding it into the same rework. But its per-frame assignment also re-activates a camera that starts inactive, and I don't want to change that.

I considered putting the timeout inside the existing `if (mSlidingWindowRef != null)` branch, but that would leave the no-window case stuck. I also considered enabling the text directly in `Show` when there is no sliding window. That splits the reveal rule across two methods, and it would run before `Show` has reset the camera and refreshed the drag targets. Keeping the single decision in `Update` means one place to read. It also means the reveal always happens after `Show` has finished its camera and `UIDrag` work.

Take a concrete case. A prefab has a sliding window that comes to rest at (0.6, 0) relative to `activePos`. The squared distance is 0.36. Under the current lines 0.36 is greater than 0.25, so the text never shows. Under the new lines `IsWindowInPlace` still returns false, because 0.36 is greater than 0.5 × 0.5. But 1.5 seconds of real time after `Show`, `RevealTimedOut` returns true and the text comes on once. A window that lands at (0.3, 0.3) has a squared distance of 0.18 and reveals on arrival under both versions, so the normal path is unchanged.

Second case: a help prefab with no `UISlidingWindow` on `root`. Today `mSlidingWindowRef` is null and the text stays hidden for as long as the menu is open. With the change, the first `Update` after `Show` finds `IsWindowInPlace` true, enables the text and sets `mTextShowing`. After that the block is skipped until `Hide` clears it.

Edge cases. If `Show` is called while the menu is already showing, as the settings menu may do, `mShowTime` is refreshed. But `mTextShowing` is already true, so nothing is hidden or re-revealed, which matches today. If `Hide` runs before the reveal, `mMenuShowing` goes false and `Update` stops checking, so a pending timeout cannot turn text on in a hidden menu. With `GetComponentsInChildren<SpriteText>(true)`, renderers under inactive sections are switched along with the rest. That way they come up hidden during the slide and revealed afterwards, like their siblings. This touches every `SpriteText` under `root`, which is the intent of the method's own comment about disabling any text in the menu.

Nothing callers use changes. `Instance`, `Show`, `Hide`, `OnClickBack` and `IsActive` keep their signatures and effects. The platform and language tests that show the menu and check `MenuController.currentMenu` only depend on `Show` going through `base.Show()`, which still comes first. The two new public fields are serialized with defaults. An existing prefab without saved values for them gets 0.5 and 1.5, so the arrival threshold matches what it had before.

A test should pin down three things. First, with a root that has `SpriteText` children but no `UISlidingWindow`, the text renderers are enabled after one `Update` following `Show`. Second, with a sliding window held away from `activePos` beyond `arrivalDistance`, the renderers stay off before `revealTimeout` and come on after it, and setting a negative timeout keeps them off. Third, a `SpriteText` under an inactive child has its renderer disabled after `Hide` and enabled after the reveal.

@@ -11,6 +11,18 @@
 	// Used to prevent multiple attempts at enabling text
 	bool mMenuShowing = false;
 	bool mTextShowing = false;
+
+	// Distance (XY, local space) from the sliding window's active position at which the
+	// transition counts as finished and the text is revealed.
+	public float arrivalDistance = 0.5f;
+
+	// Seconds after Show before the text is revealed even if the window has not arrived.
+	// Measured in real time so a paused timeScale does not hold it back. Negative disables
+	// the fallback.
+	public float revealTimeout = 1.5f;
+
+	// Real time at which the menu was last shown
+	float mShowTime = 0f;
 
 	// Help Menu's Camera used to draw UI elements
 	UnityEngine.Vector3 mCamStartingPos = new UnityEngine.Vector3(-0.06f, 0f, 0f);
@@ -67,26 +79,13 @@
 
 	void Update()
 	{
-		// Text stays hidden until the sliding window has reached its active position, then is
-		// enabled once.
-		if (mMenuShowing && !mTextShowing)
-		{
-			// Wait until the help menu transition has completed before enabling text
-			if (mSlidingWindowRef != null)
-			{
-				Transform windowTransform = mSlidingWindowRef.transform;
-				// Squared distance in the XY plane, so the 0.25 threshold means within 0.5 units
-				// of the active position.
-				float dist = (windowTransform.localPosition.x-mSlidingWindowRef.activePos.x)*
-							 (windowTransform.localPosition.x-mSlidingWindowRef.activePos.x)+
-							(windowTransform.localPosition.y-mSlidingWindowRef.activePos.y)*
-							(windowTransform.localPosition.y-mSlidingWindowRef.activePos.y);
-
-				const float DIST_THRESHOLD = 0.25f;
-				if (dist <= DIST_THRESHOLD && root != null)
-				{
-					EnableText(true);
-				}
+		// Text stays hidden until the sliding window has reached its active position (or there
+		// is no sliding window, or the reveal timeout has elapsed since Show), then is enabled once.
+		if (mMenuShowing && !mTextShowing && root != null)
+		{
+			if (IsWindowInPlace() || RevealTimedOut())
+			{
+				EnableText(true);
 			}
 		}
 
@@ -118,6 +117,9 @@
 		}
 		
 		mMenuShowing = true;
+
+		// Start the reveal timeout from now
+		mShowTime = Time.realtimeSinceStartup;
 		
 		// Move cam back to start
 		if (mCamera)
@@ -161,7 +163,8 @@
 		// Disable any text in the help menu
 		if (root != null)
 		{
-			SpriteText[] texts = root.GetComponentsInChildren<SpriteText>();
+			// Include inactive sections so their text follows the same hide/reveal state
+			SpriteText[] texts = root.GetComponentsInChildren<SpriteText>(true);
 			foreach (SpriteText text in texts)
 			{
 				MeshRenderer mr = text.GetComponent<MeshRenderer>();
@@ -173,6 +176,29 @@
 		mTextShowing = enable;
 	}
 
+	// True once the sliding window has settled within arrivalDistance of its active position.
+	// Without a sliding window there is no transition to wait for.
+	bool IsWindowInPlace()
+	{
+		if (mSlidingWindowRef == null)
+			return true;
+
+		Transform windowTransform = mSlidingWindowRef.transform;
+		float dx = windowTransform.localPosition.x - mSlidingWindowRef.activePos.x;
+		float dy = windowTransform.localPosition.y - mSlidingWindowRef.activePos.y;
+		return dx*dx + dy*dy <= arrivalDistance*arrivalDistance;
+	}
+
+	// True once revealTimeout seconds of real time have passed since Show. A negative
+	// timeout never expires, so the text then waits for the window alone.
+	bool RevealTimedOut()
+	{
+		if (revealTimeout < 0f)
+			return false;
+
+		return Time.realtimeSinceStartup - mShowTime >= revealTimeout;
+	}
+
 	#region UIMessages
 	public void OnClickBack()
 	{
